Each data migration carries its own copy of the version check, and the order lives in a separate list of calls. A migration's threshold is therefore written in its name and again in its check, and nothing ties either to its place in the order. A new migration added without the check would run on every upgrade and could overwrite player data. Please state each threshold once, in one place that also shows the order, and have the check made once for all of them. Which migrations run for a given stored version, and in what order, must stay exactly as today.

ApplyMigrations first resets the rating prompt count and then calls nine methods one after another, passing lastAppVersion to each. It calls all nine whatever the version is. The decision to do anything is made inside each method, which opens by comparing lastAppVersion with a version literal and returning if the last version is at or past it. So the calling method shows the order but not the thresholds, and each migration shows its threshold but not its place in the order.

The cost is in repetition that has to agree by hand. For the streaks migration, the number fifteen is in the method name, in the guard's literal and, by position, in the call list. If someone copies the method for 20.0.0 to start the next one and forgets to change the literal, the name says one thing and the guard does another. The compiler accepts it, and nobody reading ApplyMigrations would notice.

The worse slip is leaving the guard out. These bodies are not harmless to repeat: one hard-sets the opened box count to 1000 and recomputes MoneyPot.ReadyTime from a deprecated claim time. Without its guard, that would happen on every upgrade from then on. The present code is correct because all nine guards are there, but its safety rests on everyone remembering the boilerplate. I want the check to be something a new migration cannot be written without.

The shape I settle on is a table. A small private nested class, Migration, holds a Threshold and an Apply action, and a static array lists the nine entries in ascending order. ApplyMigrations walks the array and calls Apply when lastAppVersion is below the entry's threshold. The constructor takes the threshold as its first argument, so an entry without one does not compile. The methods lose their parameter and their guard and are left with only the work they do.

I considered keeping the methods as they are and moving the comparison into a shared helper that each of them calls. That shortens the guard but leaves the main weakness, since a migration can still forget to call the helper, and the threshold still sits away from the order. A chain of if statements in ApplyMigrations would bring the two together, but it would repeat the comparison nine times, and one of those could be mistyped as easily as a guard can now. The table has a single comparison.

I also thought about sorting the entries by threshold at run time so that the written order would not matter. I decide against it. The list is short, it is read top to bottom, and an explicit order is easier to review than an implied one. A sort would also raise the question of what happens when two entries share a threshold. The comment on the table asks for ascending order and tells the next person to add at the end.

The comparison has to be the exact opposite of the present one. Today a method returns when lastAppVersion >= threshold, so it runs in every other case, and because System.Version is totally ordered, that is precisely lastAppVersion < threshold. Equality matters here: a player whose last version is exactly 15.0.0 must not have streaks migrated again. Under the present guard, 15.0.0 >= 15.0.0 is true and the method returns. Under the new condition, 15.0.0 < 15.0.0 is false and Apply is not called.

Take an upgrade from 14.2.0, the example the existing comment uses. At present all nine methods are entered, and those for 0.2.0, 11.0.0, 13.0.0 and 14.0.0 return at their guards, while those for 15, 16, 17, 20 and 22 do their work in that order. With the table, the loop finds 14.2.0 not below the first four thresholds and skips them, then calls the same five actions in the same order. The comment's example stays true, and only its opening words need to point at the table.

A less obvious input is a stored version with two parts, such as 22.0. System.Version treats a missing build number as lower than zero, so 22.0 compares as less than 22.0.0. Today the guard for 22.0.0 is therefore false and the goal migrators run. With the new condition, 22.0 < 22.0.0 is true and they run as well. That may or may not be what anyone intended, but it is current behaviour and I am not being asked to alter it. Building each Threshold from the same three-part string keeps it the same.

The method names are worth changing too. If a row reads 15.0.0 next to Migration_15_0_0, the number is still written twice and can still disagree. I name the methods after what their bodies do, such as MigrateStreaksFromPlayerStats or ResetBoxCountAndPotTime, so the table reads as a short history of what changed at each version. The methods have no access modifier and are therefore private, so no outside code can be calling them directly.

The public surface does not move. RemoteDataUpdater calls PlayerDataMigrator.Migrate() with no arguments, and that signature and its place in the class stay as they are. The app_version key stays the same as well, so a version already saved on a device means what it did before. The rating prompt reset is not a row in the table, because it applies to every upgrade and has no threshold. It stays ahead of the loop, where it stands now ahead of the calls.

There is a small timing difference in when the thresholds are parsed. Today each literal becomes a System.Version as its guard is evaluated, whereas the table builds all nine when the static field is initialised. The strings are fixed and well formed, so parsing cannot fail on any player's device. A malformed string in some future row would fail as soon as the table is initialised, rather than only when that row is reached. The actions are only referenced at that point, not run, so no player data is read or written early.

If one action throws, the exception still leaves ApplyMigrations and the later ones do not run, as happens now when a called method throws. I leave that alone on purpose. Catching and carrying on, or resuming on a later launch, would change results for players and deserves its own decision. The header comment does have to change, since it says that each migration returns early by itself, and after this the table and ApplyMigrations make that choice.

A test should pin down the selection, not the bodies. For a stored version of 14.2.0 it should see the effects of the five later migrations and none of the four earlier ones. For a version equal to a threshold it should see that migration skipped, and for one just below, such as 14.9.9 against 15.0.0, it should see it run. A check that the thresholds strictly increase would also guard the one rule the table leaves to its author. Everything here is reached through Migrate and the static stores, so such tests probably need a Unity test environment with those stores reset between cases.

@@ -1,8 +1,9 @@
 /*
  * Runs one-time data migrations when the app version changes. Migrate compares the version stored
  * in UserDataStore with Application.version, then saves the current version. If an older version
- * was stored, every migration whose threshold is above it runs, oldest first. Each migration
- * returns early when the last version is already at or past its threshold.
+ * was stored, every migration whose threshold is above it runs, oldest first. The Migrations
+ * table pairs each migration with its threshold, and ApplyMigrations skips those whose threshold
+ * the last version is already at or past.
  */
 using Model;
 using UnityEngine;
@@ -10,6 +11,34 @@
 public static class PlayerDataMigrator
 {
     const string APP_VERSION_KEY = "app_version";
+
+    // One row of the migration table: Apply runs when the last version is below Threshold.
+    class Migration
+    {
+        public readonly System.Version Threshold;
+        public readonly System.Action Apply;
+
+        public Migration(string threshold, System.Action apply)
+        {
+            Threshold = new System.Version(threshold);
+            Apply = apply;
+        }
+    }
+
+    // Every migration with its threshold. They run in the order listed, so keep the thresholds
+    // ascending and add new migrations at the end.
+    static readonly Migration[] Migrations =
+    {
+        new Migration("0.2.0", MarkFtueKeysComplete),
+        new Migration("11.0.0", MigrateSubjectStats),
+        new Migration("13.0.0", MarkFtueEventsComplete),
+        new Migration("14.0.0", MigrateGlobalRtp),
+        new Migration("15.0.0", MigrateStreaksFromPlayerStats),
+        new Migration("16.0.0", MarkEventAchievementsComplete),
+        new Migration("17.0.0", ResetBoxCountAndPotTime),
+        new Migration("20.0.0", MigrateDeprecatedOffers),
+        new Migration("22.0.0", MigratePlayerGoals),
+    };
 
     public static void Migrate()
     {
@@ -49,28 +78,21 @@
         // Every upgrade resets the rating prompt count, whatever the versions are.
         RatingPromptTracker.ResetRatingPromptAppearanceCount();
 
-        // The migrations run in ascending order. Upgrading from 14.2.0 runs 15, 16, 17, 20 and 22,
+        // The table is in ascending order. Upgrading from 14.2.0 runs 15, 16, 17, 20 and 22,
         // and skips the rest because 14.2.0 is at or past those thresholds.
-        Migration_0_2_0(lastAppVersion);
-        Migration_11_0_0(lastAppVersion);
-        Migration_13_0_0(lastAppVersion);
-        Migration_14_0_0(lastAppVersion);
-        Migration_15_0_0(lastAppVersion);
-        Migration_16_0_0(lastAppVersion);
-        Migration_17_0_0(lastAppVersion);
-        Migration_20_0_0(lastAppVersion);
-        Migration_22_0_0(lastAppVersion);
+        foreach (Migration migration in Migrations)
+        {
+            if (lastAppVersion < migration.Threshold)
+            {
+                migration.Apply();
+            }
+        }
     }
 
     #region Migrations
 
-    static void Migration_0_2_0(System.Version lastAppVersion)
+    static void MarkFtueKeysComplete()
     {
-        if (lastAppVersion >= new System.Version("0.2.0"))
-        {
-            return;
-        }
-
         // Marks every FTUE key complete in the achievement store.
         foreach (string questReference in FTUEStore.AllKeys())
         {
@@ -78,43 +100,23 @@
         }
     }
 
-    static void Migration_11_0_0(System.Version lastAppVersion)
+    static void MigrateSubjectStats()
     {
-        if (lastAppVersion >= new System.Version("11.0.0"))
-        {
-            return;
-        }
-
         PlayerStats.GetUserInstance().MigrateSubjectStatsV11();
     }
 
-    static void Migration_13_0_0(System.Version lastAppVersion)
+    static void MarkFtueEventsComplete()
     {
-        if (lastAppVersion >= new System.Version("13.0.0"))
-        {
-            return;
-        }
-
         FtueEventManager.FtueEventsComplete = true;
     }
 
-    static void Migration_14_0_0(System.Version lastAppVersion)
+    static void MigrateGlobalRtp()
     {
-        if (lastAppVersion >= new System.Version("14.0.0"))
-        {
-            return;
-        }
-
         PlayerStats.GetUserInstance().MigrateGlobalRtpV14();
     }
 
-    static void Migration_15_0_0(System.Version lastAppVersion)
+    static void MigrateStreaksFromPlayerStats()
     {
-        if (lastAppVersion >= new System.Version("15.0.0"))
-        {
-            return;
-        }
-
         PlayerStats stats = PlayerStats.GetUserInstance();
         PlayerStreaksProgress.Instance.ApplyMigrationFromPlayerStatsV15(
             stats.DeprecatedCurrentMillionDollarWinStreak,
@@ -122,46 +124,27 @@
             stats.DeprecatedCurrentLoginStreak);
     }
 
-    static void Migration_16_0_0(System.Version lastAppVersion)
+    static void MarkEventAchievementsComplete()
     {
-        if (lastAppVersion >= new System.Version("16.0.0"))
-        {
-            return;
-        }
-
         PlayerAchievementStore.MarkComplete("ftue_first_event");
         PlayerAchievementStore.MarkComplete("ftue_event_points");
     }
 
-    static void Migration_17_0_0(System.Version lastAppVersion)
+    static void ResetBoxCountAndPotTime()
     {
-        if (lastAppVersion >= new System.Version("17.0.0"))
-        {
-            return;
-        }
-
         // Sets the opened box count to 1000 and derives the pot's ready time from the old
         // last-claim time plus the interval.
         GiftBoxForcedDrawTracker.HardSetBoxesOpened(1000);
         MoneyPot.ReadyTime = MoneyPot.DeprecatedLastClaimTime + MoneyPot.Interval;
     }
 
-    static void Migration_20_0_0(System.Version lastAppVersion)
+    static void MigrateDeprecatedOffers()
     {
-        if (lastAppVersion >= new System.Version("20.0.0"))
-        {
-            return;
-        }
         PlayerOfferStore.MigrateDeprecatedPlayerOffers();
     }
 
-    static void Migration_22_0_0(System.Version lastAppVersion)
+    static void MigratePlayerGoals()
     {
-        if (lastAppVersion >= new System.Version("22.0.0"))
-        {
-            return;
-        }
-
         // Each registered migrator decides for itself whether its goals need migrating.
         foreach (IPlayerGoalMigrator migrator in GoalPlacementSchedulerStore.Migrators)
         {
